Creating a two-element instance does more work than it needs to. Matching starts building the bindings frame before it knows whether the second argument is acceptable, so a pair whose second element has the wrong type pays for a binding that is thrown away. Setting up an instance then searches the environment by name for the three store operations it has only just put there. Both happen for every pair that is matched or built. Cut this waste while keeping accepted arguments, resulting bindings, defined variables and the order of the initial stores exactly as they are.

This constructor is registered once, under TyperSymbols.Assign, and from then on its match and execbody probably run for every such node the typer handles. That makes small fixed costs in these two methods worth removing, because they are paid per instance and not per program. I see two of them that can go without touching behaviour: frame building that happens too early in match, and name lookups in execbody whose answers are already known.

In match, the code sets cframe to PairFrame.nil, checks that exp.Length() is 2, then tests the first element against z11635. If that passes, it immediately creates a Binding for z11633 and calls addBinding. Only after that does it test the second element against m1638. When the second test fails, it returns KStream.theEmptyStream and the frame holding the first binding is dropped. A failed match is an ordinary outcome here, since the empty stream is how match says no, so it should be as cheap as possible.

Take (a b) where a has type z11635 but b does not have type m1638. Today that runs both isType calls, allocates one Binding, extends the frame once and then returns the empty stream. With the checks done first, it runs the same two isType calls in the same order and returns the same empty stream, with no Binding and no frame extension. For a good pair, both versions yield a frame with z11633 bound to a and then m1636 bound to b, added in that order, so nothing downstream can tell them apart.

The simplest shape for this is a series of early returns. The length test becomes a rejection when the length is not 2, each element is read once into a local, and each type check returns the empty stream on failure. The frame is built in one place at the end. The present code also advances exp past the second element just before returning, which nobody uses, and that step disappears naturally. I let the compiler infer the type of the two locals, because they only carry what car yields through to isType and Binding.

I considered replacing the Length() call as well, since it probably walks the whole argument list where reading up to the third cell would be enough. I am leaving it. The accepted case is only two cells long, so the gain is limited to unusually long lists. Doing it safely would also depend on how the end of a list is recognised, for instance whether every empty tail is the same object as Compound.nil. That has to be checked first, and a wrong guess would reject valid pairs. So (a b c) still fails on length before any type check, just as now.

In execbody, three AssignmentClosure instances with ids 0, 1 and 2 are created and defined as z11641, z11647 and m1652. A few statements later each is fetched back through env.lookupVariable only so that it can be applied. The method had that very object in hand moments earlier. Each lookup is probably some kind of search through the environment, and there is no reason to repeat it. Keeping the three closures in locals and calling apply on them directly removes three lookups per instance.

The variables themselves still have to be defined, under the same names and in the same order, because other code evaluated in that environment may well reach the closures through them. The locals are therefore an addition to the definitions and not a substitute. I type them as AssignmentClosure, which is what the expression creates. The id 3 closure and the ListBuilderClosure2 instances are not applied in this method, so they stay as they are.

What I deliberately do not shortcut is the argument side of those calls. Each store receives the current value of z11633, m1636 or z11639, read from the environment at that moment. It is tempting to assume a value from what was defined earlier, but the environment is the authority on what the variable holds, and the existing comment promises the current value. Those lookups stay, as does the forcing of every store. The stores could also look redundant, since each hands a variable its own value, but the closure may do more than assign, so dropping them would risk a change in results.

The order of the three calls matters for the same reason: z11633 first, then m1636, then z11639. I keep it, and each argument is still looked up right before its own call, so an earlier store that influenced a later value would still be seen. The comment there gains a sentence saying that the closures created above are called directly, and the header comment notes when match builds its frame.

Tests should pin down results first. A correctly typed pair should give a frame with both bindings, while an empty list, a three-element list, a wrong first element and a wrong second element should each give theEmptyStream. A built instance should still resolve z11641, z11647 and m1652 through its environment, and its variables should hold the same values after construction as before. The saving itself could be checked by counting: no Binding when the second element fails, and no lookup of those three names while execbody runs.

@@ -1,6 +1,7 @@
 /*
  * Defines a type constructor for two-element instances. match accepts exactly two arguments, the
- * first of type z11635 and the second of type m1638, and binds them as z11633 and m1636. execbody
+ * first of type z11635 and the second of type m1638, and binds them as z11633 and m1636 in a frame
+ * that it builds only once both type checks have passed. execbody
  * builds the per-instance environment with the same variable names as ElementTypeConstructor, but
  * its operations are AssignmentClosure and ListBuilderClosure2 instances that all capture that one
  * environment.
@@ -36,44 +37,45 @@
 	env.defineVariable(TyperSymbols.z11639, env.lookupVariable(TyperSymbols.m1640).apply(Compound.nil, null, globals));
 	// Ids 0 to 2 store into z11639, z11633 and m1636, and id 3 builds a result from z11633 and
 	// m1636.
-	env.defineVariable(TyperSymbols.z11641, new AssignmentClosure(0,env,globals));
-	env.defineVariable(TyperSymbols.z11647, new AssignmentClosure(1,env,globals));
-	env.defineVariable(TyperSymbols.m1652, new AssignmentClosure(2,env,globals));
+	// The three stores are also kept in locals, because they are applied again below.
+	AssignmentClosure storeZ11639 = new AssignmentClosure(0,env,globals);
+	AssignmentClosure storeZ11633 = new AssignmentClosure(1,env,globals);
+	AssignmentClosure storeM1636 = new AssignmentClosure(2,env,globals);
+	env.defineVariable(TyperSymbols.z11641, storeZ11639);
+	env.defineVariable(TyperSymbols.z11647, storeZ11633);
+	env.defineVariable(TyperSymbols.m1652, storeM1636);
 	env.defineVariable(TyperSymbols.z11657, new AssignmentClosure(3,env,globals));
 	env.defineVariable(TyperSymbols.z11663, new ListBuilderClosure2(0,env,globals));
 	env.defineVariable(TyperSymbols.m1666, new ListBuilderClosure2(1,env,globals));
 	// Each store is called with its variable's current value and forced so it runs now. It depends
-	// on the definitions above.
-	env.lookupVariable(TyperSymbols.z11647).
-	apply(env.lookupVariable(TyperSymbols.z11633).crossCons(Compound.nil),null,globals).
+	// on the definitions above. The closures created there are called directly, without looking
+	// them up by name, but the values are read from env right before each call.
+	storeZ11633.apply(env.lookupVariable(TyperSymbols.z11633).crossCons(Compound.nil),null,globals).
 	forceAllSolutions();
-	env.lookupVariable(TyperSymbols.m1652).
-	apply(env.lookupVariable(TyperSymbols.m1636).crossCons(Compound.nil),null,globals).
+	storeM1636.apply(env.lookupVariable(TyperSymbols.m1636).crossCons(Compound.nil),null,globals).
 	forceAllSolutions();
-	env.lookupVariable(TyperSymbols.z11641).
-	apply(env.lookupVariable(TyperSymbols.z11639).crossCons(Compound.nil),null,globals).
+	storeZ11639.apply(env.lookupVariable(TyperSymbols.z11639).crossCons(Compound.nil),null,globals).
 	forceAllSolutions();
 	
 	}
   
 	public override Flowable match(Compound exp, Environment env,Globals globals)
 	{
-	Frame cframe = PairFrame.nil;
 	// Length must be exactly 2. (a b), with a of type z11635 and b of type m1638, yields one frame
 	// binding z11633 to a and m1636 to b; (), (a b c) or a wrongly typed element yields
 	// theEmptyStream.
-	if (exp.Length()==2) {
-	 if (AMHelper.isType(TyperSymbols.z11635,exp.car,env,globals))
-	cframe=cframe.addBinding(new Binding(TyperSymbols.z11633, exp.car));
-	else return KStream.theEmptyStream;
-	exp=exp.cdr;
-	 if (AMHelper.isType(TyperSymbols.m1638,exp.car,env,globals))
-	cframe=cframe.addBinding(new Binding(TyperSymbols.m1636, exp.car));
-	else return KStream.theEmptyStream;
-	exp=exp.cdr;
+	if (exp.Length()!=2) return KStream.theEmptyStream;
+	var first=exp.car;
+	if (!AMHelper.isType(TyperSymbols.z11635,first,env,globals))
+	return KStream.theEmptyStream;
+	var second=exp.cdr.car;
+	if (!AMHelper.isType(TyperSymbols.m1638,second,env,globals))
+	return KStream.theEmptyStream;
+	// Both elements fit, so the bindings made from here on are always used.
+	Frame cframe = PairFrame.nil;
+	cframe=cframe.addBinding(new Binding(TyperSymbols.z11633, first));
+	cframe=cframe.addBinding(new Binding(TyperSymbols.m1636, second));
 	return cframe;
-	}
-	else return KStream.theEmptyStream;
 	}
 	
 	/* Constructor */
